Both ad formats request their next ad the moment the current one starts. Right after Show, the interstitial and the rewarded video call Fetch while the ad is still on screen. That new request overlaps the display that is still running, and it can be lost. The next call to show an ad may then find nothing available and tell the player to try later.

The next ad of each kind should be requested only once the current one has been closed or has failed to show. When nothing is available, the code should keep fetching again as it does today.

Two paths display ads. ShowAdFull calls HZInterstitialAd.Show and then HZInterstitialAd.Fetch straight away. ShowAds checks HZIncentivizedAd.IsAvailable, sets a display listener, calls HZIncentivizedAd.Show, and then calls LoadUnityAds, which is just HZIncentivizedAd.Fetch. The comments call this fetching "once this one is shown" or "right after showing". In practice the fetch fires in the same frame as Show, long before the player has watched or closed anything.

Show only starts the display, and the outcome arrives later through the display listener as a state string. That is why the rewarded listener waits for "incentivized_result_complete" before adding 25 diamonds instead of adding them after Show returns. The fetch does not follow that timing. It asks the SDK for a new ad of the same kind while the current one of that kind is still being displayed. The SDK probably either ignores that request or lets it race with the running ad. Either way, nothing guarantees that an ad is ready when the player closes the current one and taps again. In that case the rewarded path lands in its else branch and shows the "Faild to load ads" message.

The right moment is already reported by the listener. The display listener gets "hide" when the ad is closed and "failed" when it could not be shown. Fetching on either of those means the request starts once the ad slot is free. It also still covers the case where Show did not work at all. I do not want to fetch on "fetch_failed". That would start a new request every time a request fails, with no limit. The existing fallback is enough: the next ShowAds or ShowAdFull call fetches again when nothing is available.

For the rewarded ad, the listener delegate already exists and is set before Show. I add a third branch for "hide" or "failed" that calls LoadUnityAds, and I drop the LoadUnityAds that follows Show. The else branch, where no ad was available, keeps its immediate fetch because nothing is on screen there. The comment above the delegate says every state other than the two result states is ignored. I update it to name "hide" and "failed" too. The comment after Show is rewritten to point to the listener.

The interstitial has no listener today. HZInterstitialAd takes a display listener the same way HZIncentivizedAd does, so I add a second static field next to the existing listener, of type HZInterstitialAd.AdDisplayListener. ShowAdFull then mirrors the ShowAds structure. If HZInterstitialAd.IsAvailable is true, it sets a delegate that calls RequestInterstitial on "hide" or "failed", registers it, and shows the ad. Otherwise it only calls RequestInterstitial, so a later call can succeed. Today ShowAdFull calls Show even when nothing is loaded. Checking availability first does not change what the player sees, because an unavailable interstitial shows nothing either way. It just keeps the fetch in one clear place per case.

I considered keeping the immediate fetch and adding the listener-based one as well. That would send two requests per display, and the first would still overlap the running ad, so it fixes nothing. I also considered setting both listeners once in Awake. But the rewarded listener is already set per call inside ShowAds, and keeping that pattern leaves the reward logic unchanged. Setting the interstitial listener in ShowAdFull is consistent with that, and it costs nothing to replace the delegate on each call.

Here is an example. A player watches a rewarded video to the end. Under the present lines, Show and Fetch run back to back, "incentivized_result_complete" later adds 25 to GameStatic.Diamond, and "hide" is ignored. Under the new lines, only Show runs at first. "incentivized_result_complete" adds the same 25 diamonds, and "hide" then calls LoadUnityAds once. The reward and messages are identical, and the fetch simply moves to after the ad closes.

A second example is ShowAdFull called before any interstitial has loaded. Today it calls Show, which displays nothing, and then Fetch. With the new lines, IsAvailable is false, so only RequestInterstitial runs, and the net effect is the same single fetch. When an interstitial is loaded, the present lines fetch immediately, while the new lines fetch when "hide" or "failed" arrives.

Callers keep their signatures. UIController still calls RequestInterstitial and ShowAdFull, and the watch-video dialog still calls ShowAds, with the same return types and no new arguments. The only behaviour a caller could notice is the timing of the follow-up fetch. One edge case: if the player leaves the ad in a way that never produces "hide", no fetch happens until the next show attempt. That attempt then takes the not-available branch, which fetches, as it does today.

A test should check five things. With a stubbed SDK, a successful rewarded display makes exactly one fetch, and only after "hide". A "failed" state also makes one fetch. An interstitial display does the same. When nothing is available, each method fetches once without calling Show. The diamond reward should still be applied only for "incentivized_result_complete", never for "hide".

@@ -11,6 +11,7 @@
 public class AdsVideoController : MonoBehaviour {
 	
 	static HZIncentivizedAd.AdDisplayListener listener;
+	static HZInterstitialAd.AdDisplayListener interstitialListener;
 	
 	private void Awake() {
 		HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS) ;
@@ -52,9 +53,26 @@
 	}
 
 	public static void ShowAdFull () {
-		HZInterstitialAd.Show ();
-		// Fetches the next interstitial once this one is shown.
-		HZInterstitialAd.Fetch();
+		if (HZInterstitialAd.IsAvailable () == true) {
+
+			// Fetches the next interstitial only after this one is closed or failed to show,
+			// so the request does not overlap the ad that is still on screen.
+			interstitialListener = delegate (string adState, string adTag) {
+				if (adState.Equals ("hide") || adState.Equals ("failed")) {
+					RequestInterstitial ();
+				}
+			}
+			;
+
+			HZInterstitialAd.SetDisplayListener(interstitialListener);
+
+			HZInterstitialAd.Show ();
+
+		} else
+		{
+			// Nothing to show yet, so fetch again for a later call.
+			RequestInterstitial ();
+		}
 	}
 
 	public static void ShowAds () 
@@ -63,7 +81,8 @@
 			
 			// The listener is set before Show so the result of this viewing reaches it. Only
 			// "incentivized_result_complete" adds 25 diamonds. "incentivized_result_incomplete"
-			// only shows a retry message, and any other state is ignored.
+			// only shows a retry message. "hide" and "failed" fetch the next rewarded ad, and
+			// any other state is ignored.
 			listener = delegate (string adState, string adTag) {
 				if (adState.Equals ("incentivized_result_complete")) {
 						
@@ -89,6 +108,10 @@
 						MobileNativeMessage message = new MobileNativeMessage  ("Opps", "Not completed Ads! Please try again!");
 					}
 				}
+				if (adState.Equals ("hide") || adState.Equals ("failed")) {
+					// The ad is closed or could not be shown, so the next one can be fetched now.
+					LoadUnityAds ();
+				}
 			}
 			;
 
@@ -96,9 +119,8 @@
 
 			HZIncentivizedAd.Show ();
 
-			// Fetches the next rewarded ad right after showing, so a later ShowAds call can find
-			// one available.
-			LoadUnityAds ();
+			// The next rewarded ad is fetched from the listener once this one is hidden or fails,
+			// so a later ShowAds call can find one available.
 		
 		} else
 		{
